An opponent's sled display plays its boarding animation only once. The first time it reaches level 1 or 2 the riders play their boarding clip from the start. After that no call can start it again, because the component never resets that state. A screen that wants to show an opponent climbing aboard again, such as a rematch or a replay of the intro, has no way to do so without rebuilding the object. Please add a public way to replay the boarding animation. It should start at once if the sled is on screen, and otherwise on the next switch to level 1 or 2. Existing level switching must behave exactly as it does now.

Today the boarding clips are guarded by the private flag charAnimIsActive. At level 1 or 2 each of the three sled types checks the flag. If it is false, that branch plays its clip from normalized time 0: "b-on-1" and "b-on-2" for Bobsleigh, "l-on" for Luge, "s-on" for Skeleton. Then it sets the flag to true. Nothing ever sets the flag back to false, and the comment in the Bobsleigh branch of level 1 says so. Once the first show has happened, boarding can never be seen again on that instance. Callers can only set the public fields, call UpdateOutfit, call ShowLevel and call the empty GameOn, so they have no way to trigger it either.

What I want is one public entry point, ReplayBoarding, that callers must call by name. It clears the once-only state. If the sled is currently on screen it plays the clips right away; otherwise the next ShowLevel 1 or 2 plays them, just as on the first show. The default stays as it is: a caller that never calls the new method sees exactly the current sequence of clips.

Knowing whether the sled is on screen needs one piece of state the class does not keep today: the last level applied. I plan to add a private int field, shownLevel, initialised to -1. ShowLevel sets it to 0, 1 or 2 in the matching case. Values other than 0, 1 and 2 already change nothing, and I leave shownLevel alone for them too. The field then means "the last visible state actually applied", which is what ReplayBoarding needs. The -1 start covers a ReplayBoarding call before any ShowLevel. In that case only the flag is cleared and no Animator is touched, which matters because charAnim1 and charAnim2 are only assigned once UpdateOutfit has run SetPlayer.

The boarding logic now lives twice, once under case 1 and once under case 2. The two copies are identical except for HideObj versus UnHideObj, and the comment at the top of case 2 says as much. A third caller of that logic would make a third copy, which is exactly the wrong direction. So I pull the clip choice into one private method, PlayBoarding. It switches on itemType, plays the same clip names with the same layer 0 and time 0f arguments, and sets charAnimIsActive to true only inside the three known branches. That last detail keeps today's behaviour for any other itemType: the flag stays false and nothing plays.

With PlayBoarding in place, cases 1 and 2 reduce to a shared helper, ShowSleigh, which takes a bool that says whether to hide or unhide the models. It keeps the same order of operations as the current branches. It deactivates headObj, activates modelAnchorObj and playerPosition[0], and calls HideObj or UnHideObj on modelScr and charScr1. For Bobsleigh it activates playerPosition[1], hides or unhides charScr2 and plays the sled's "start". Finally it calls PlayBoarding if charAnimIsActive is false. In the current code the Bobsleigh "start" call also comes before the boarding clips, so the clips keep their relative order. Luge and Skeleton never touched modelAnim or playerPosition[1] and still don't, which matters because modelAnim stays unset for them.

I considered a simpler route: a public bool that makes every level 1 or 2 call replay boarding. The structure of the code suggests it, since "start" on the sled already replays on every call. But ShowLevel is driven by a state level in the player manager and is probably called repeatedly as that state changes. Replaying the riders on every one of those calls would restart them mid-animation. An explicit one-shot request matches what a screen actually wants, a single "board again", and it leaves ShowLevel's per-call behaviour untouched.

I also considered simply exposing a reset of the flag and letting the caller follow with ShowLevel(1) or ShowLevel(2). That forces the caller to know which of the two levels is current, or it flips hide and unhide by mistake. Tracking shownLevel inside the class avoids that, because ReplayBoarding can act immediately when shownLevel is 1 or 2 without re-applying visibility.

ReplayBoarding does not replay the Bobsleigh sled's "start" clip. Every ShowLevel 1 or 2 call already replays it, and the request is about the riders. If the sled is off screen, the next ShowLevel call plays "start" and then the boarding clips in the same order as on the first show. So the deferred case matches the first show exactly.

Here is a concrete trace for a Luge. Today, ShowLevel(1) plays "l-on" from 0 and sets the flag. A later ShowLevel(2) unhides the models and plays nothing. Any further call plays nothing. With the new lines, ShowLevel(1) plays "l-on" and shownLevel becomes 1, and ShowLevel(2) unhides, plays nothing and sets shownLevel to 2. ReplayBoarding then clears the flag, sees shownLevel 2, plays "l-on" from time 0 and sets the flag again. A second ReplayBoarding does the same, so each call gives exactly one restart.

A Bobsleigh traced after ShowLevel(0) shows the deferred path. shownLevel is 0, so ReplayBoarding only clears the flag, and the riders, whose seats are inactive, are not touched. The next ShowLevel(1) hides the models, activates playerPosition[1], plays "start" on the sled, then "b-on-1" and "b-on-2" from 0. Under the current code that same ShowLevel(1) would play only "start", because the flag was still true from the first show.

Known caller usage doesn't change. The player manager sets vsPlayerID, calls UpdateOutfit, ShowLevel(0), ShowLevel(stateLevel) and GameOn, and the scene setup assigns itemType, modelAnchorObj, headObj and playerPosition. None of those signatures or public fields change, and every level produces the same activation and the same clips as now.

Comments need care. The header comment gains a sentence describing ReplayBoarding and its immediate versus deferred behaviour. The comment at the top of ShowLevel now describes all three levels, since cases 1 and 2 no longer carry their own comments. The note claiming charAnimIsActive is never cleared becomes false, so I replace it with one in ShowSleigh. The remark that the sled's start clip replays on every call moves to ShowSleigh, where that call now lives.

A test should pin down four things. The first is that the boarding clip plays once across repeated ShowLevel(1) and ShowLevel(2) calls without a replay. The second is that ReplayBoarding while shownLevel is 1 or 2 restarts it immediately from time 0. The third is that ReplayBoarding while at level 0, or before any ShowLevel, plays nothing until the next level 1 or 2, which then plays it. The last is that for Bobsleigh, HideObj and UnHideObj reach charScr2 as before and "start" precedes the rider clips.

@@ -4,7 +4,9 @@
  * riders are dressed with the equipped uniform, helmet and flag code, parented under
  * playerPosition and posed. ShowLevel switches between the head object alone (0) and the sled plus
  * riders with HideObj (1) or UnHideObj (2) applied. UpdateOutfit must run before ShowLevel 1 or 2,
- * because those use the script and Animator references it stores.
+ * because those use the script and Animator references it stores. The riders' boarding clips play
+ * once, on the first ShowLevel 1 or 2; ReplayBoarding makes them play from time 0 again, at once
+ * while the sled is shown and otherwise on the next ShowLevel 1 or 2.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
     private Animator charAnim1;
     private Animator charAnim2;
     private bool charAnimIsActive;
+    // Last level applied by ShowLevel; -1 until the first call with 0, 1 or 2.
+    private int shownLevel = -1;
 
 
     void Start () {
@@ -117,8 +121,9 @@
 
     public void ShowLevel(int lev)
     {
-        // Level 0 shows only headObj and hides the sled and rider positions; values other than 0,
-        // 1 and 2 change nothing.
+        // Level 0 shows only headObj and hides the sled and rider positions; levels 1 and 2 show
+        // the sled and riders with HideObj or UnHideObj applied; values other than 0, 1 and 2
+        // change nothing.
         switch (lev)
         {
             case 0:
@@ -129,83 +134,89 @@
                 {
                     playerPosition[1].gameObject.SetActive(false);
                 }
+                shownLevel = 0;
                 break;
             case 1:
-                headObj.SetActive(false);
-                modelAnchorObj.SetActive(true);
-                playerPosition[0].gameObject.SetActive(true);
-                modelScr.HideObj();
-                charScr1.HideObj();
-
-                if (itemType == DCItemType.Bobsleigh)
-                {
-                    playerPosition[1].gameObject.SetActive(true);
-                    charScr2.HideObj();
-
-                    // The sled's start clip replays on every call at levels 1 and 2.
-                    modelAnim.Play("start");
-                    // charAnimIsActive is never cleared, so the boarding clips play from time 0
-                    // only on the first call that reaches level 1 or 2.
-                    if (charAnimIsActive == false)
-                    {
-                        charAnim1.Play("b-on-1", 0, 0f);
-                        charAnim2.Play("b-on-2", 0, 0f);
-                        charAnimIsActive = true;
-                    }
-                }
-                else if (itemType == DCItemType.Luge)
-                {
-                    if (charAnimIsActive == false)
-                    {
-                        charAnim1.Play("l-on", 0, 0f);
-                        charAnimIsActive = true;
-                    }
-                }
-                else if (itemType == DCItemType.Skeleton)
-                {
-                    if (charAnimIsActive == false)
-                    {
-                        charAnim1.Play("s-on", 0, 0f);
-                        charAnimIsActive = true;
-                    }
-                }
+                ShowSleigh(true);
+                shownLevel = 1;
                 break;
             case 2:
-                // Same as level 1 except the models get UnHideObj instead of HideObj.
-                headObj.SetActive(false);
-                modelAnchorObj.SetActive(true);
-                playerPosition[0].gameObject.SetActive(true);
-                modelScr.UnHideObj();
-                charScr1.UnHideObj();
-                if (itemType == DCItemType.Bobsleigh)
-                {
-                    playerPosition[1].gameObject.SetActive(true);
-                    charScr2.UnHideObj();
-
-                    modelAnim.Play("start");
-                    if (charAnimIsActive == false)
-                    {
-                        charAnim1.Play("b-on-1", 0, 0f);
-                        charAnim2.Play("b-on-2", 0, 0f);
-                        charAnimIsActive = true;
-                    }
-                }
-                else if (itemType == DCItemType.Luge)
-                {
-                    if (charAnimIsActive == false)
-                    {
-                        charAnim1.Play("l-on", 0, 0f);
-                        charAnimIsActive = true;
-                    }
-                }
-                else if (itemType == DCItemType.Skeleton)
-                {
-                    if (charAnimIsActive == false)
-                    {
-                        charAnim1.Play("s-on", 0, 0f);
-                        charAnimIsActive = true;
-                    }
-                }
+                ShowSleigh(false);
+                shownLevel = 2;
+                break;
+        }
+    }
+
+    // Plays the boarding clips from time 0 again. While the sled is shown (level 1 or 2) they
+    // start at once; otherwise they start on the next ShowLevel 1 or 2.
+    public void ReplayBoarding()
+    {
+        charAnimIsActive = false;
+        if (shownLevel == 1 || shownLevel == 2)
+        {
+            PlayBoarding();
+        }
+    }
+
+    // Shows the sled and riders; hidden selects HideObj (level 1) or UnHideObj (level 2).
+    void ShowSleigh(bool hidden)
+    {
+        headObj.SetActive(false);
+        modelAnchorObj.SetActive(true);
+        playerPosition[0].gameObject.SetActive(true);
+        if (hidden)
+        {
+            modelScr.HideObj();
+            charScr1.HideObj();
+        }
+        else
+        {
+            modelScr.UnHideObj();
+            charScr1.UnHideObj();
+        }
+
+        if (itemType == DCItemType.Bobsleigh)
+        {
+            playerPosition[1].gameObject.SetActive(true);
+            if (hidden)
+            {
+                charScr2.HideObj();
+            }
+            else
+            {
+                charScr2.UnHideObj();
+            }
+
+            // The sled's start clip replays on every call at levels 1 and 2.
+            modelAnim.Play("start");
+        }
+
+        // charAnimIsActive is cleared only by ReplayBoarding, so otherwise the boarding clips
+        // play from time 0 only on the first call that reaches level 1 or 2.
+        if (charAnimIsActive == false)
+        {
+            PlayBoarding();
+        }
+    }
+
+    // Plays the boarding clip of each rider from time 0; other item types play nothing and leave
+    // charAnimIsActive unset.
+    void PlayBoarding()
+    {
+        switch (itemType)
+        {
+            case DCItemType.Bobsleigh:
+                charAnim1.Play("b-on-1", 0, 0f);
+                charAnim2.Play("b-on-2", 0, 0f);
+                charAnimIsActive = true;
+                break;
+            case DCItemType.Luge:
+                charAnim1.Play("l-on", 0, 0f);
+                charAnimIsActive = true;
+                break;
+            case DCItemType.Skeleton:
+                charAnim1.Play("s-on", 0, 0f);
+                charAnimIsActive = true;
                 break;
         }
     }
